The number on the status badge in the card detail panel can disagree with the list beneath it. Status entries with Cid "999" deliberately get no row, yet they are still counted. A card with two visible statuses and one such entry therefore shows 3 above two rows. A card whose only entries are of that kind opens a status panel with a number and no rows at all. The badge should equal the number of rows, and the status panel should stay hidden when there is nothing to list. Row order and content must not change.

SetCardStateShow answers one question in two different ways. The question is how many statuses the player sees for this card. The emptiness test and the badge both use list_StateShow.Count, which is the size of the complete copy of the card's status entries. The loops that build rows skip every entry whose Cid is "999". So the header of the list and the list itself work from different sets, and they agree only when no such entry is present.

Two visible faults follow. The first is a badge that is too high, by one for each skipped entry. The second is worse to look at: when every entry is a skipped one, the emptiness test sees a non-zero count, the early return does not happen, and the panel is activated at the end with a number on it and nothing below. That is exactly what the early return is meant to prevent for a card with no statuses.

Take a card with three entries whose Cids are "12", "999" and "15". Under the present lines the count is 3, so the badge reads 3. The pool loop fills one row for "12", skips "999", fills a second row for "15", and leaves _index at 2. The player reads 3 and finds two rows. With the new lines, the entries that get a row are picked out first, giving "12" and "15". The badge reads 2, and the same two rows appear in the same order.

Now take a card with the single entry "999". Today the count is 1, the hide branch is passed over, the badge reads 1, and the loop fills nothing. Any pooled rows are then destroyed as surplus, and the panel is switched on empty. With the new lines the picked list has a count of 0, so the method logs the empty-list message, deactivates tran_cardList_state and returns, just as it does for a card with no entries at all.

The cause is that the filter lives inside the loops, so anything outside them has to remember it, and two places do not. I could subtract the skipped entries at the badge and again at the emptiness test, but that would leave the rule written out in four places instead of two. I prefer to apply it once, before anything is counted, and let the test, the badge and the rows all read the same result. After that they cannot drift apart.

The obvious shortcut is to filter list_StateShow itself when it is copied from the card. I decide against that because the field is public, and each status row receives the panel as its view data, so something else may well read the list and expect all the entries. Whether anything does would still have to be checked, but there is no need to take the risk. The field keeps the complete copy, and a local list holds only the entries that are drawn. A short summary on the field says which is which, so the next reader does not pick the wrong one.

Once the list is filtered up front, the separate _index counter in the pool loop has no purpose. It exists because i runs over all entries while the pool position advances only for the displayed ones. With the filtered list the two are always equal, so i can address both the entry and the pooled row. That also makes the surplus condition easier to read: any pooled row at or beyond the number of entries to show is surplus. The comments that explain _index have to change with it, because they would otherwise describe a variable that is gone.

The surplus cleanup gives the same result as before. With three pooled rows and two entries to show, the old code reaches _index 2 and gathers the row at position 2. The new code starts gathering at the count of the filtered list, which is also 2. The two-step approach of gathering first and removing afterwards stays as it is, since it avoids shifting positions during the read and has nothing to do with this fault.

There is one small difference in the case where only skipped entries exist. Today that path runs on to the cleanup and destroys whatever rows the pool holds. Now it returns early and the rows stay in the pool, as they already do for a card with an empty list. The parent is deactivated, so they are not seen, and the next card with statuses refills them by position and discards what it does not need. I see no reason to add a cleanup for this case alone.

The branch for a null pool carries its own copy of the loop and the skip. The field is initialised where it is declared, so this branch probably never runs. I still bring it into line, because leaving the old filter there would keep a second statement of the rule that could later diverge. Removing the branch altogether would be a tidy-up with no bearing on the wrong number, so I leave its structure alone.

The null half of the emptiness test goes away. The list is assigned from a constructor immediately before, so it cannot be null at that point, and the filtered list is always a fresh object as well. If the card's own status collection were null, the copy would already throw on that line, and it continues to do so. Only the count test carries meaning.

The literal "999" becomes a named constant beside the status fields, as it now has a single use and deserves an explanation. I describe it only by what the panel does with it: such an entry gets no row and is not counted. Why those entries exist is probably decided by the status data, and the name should not claim to know. The comparison is the same string equality as before, so an entry with a null Cid still gets its row.

Callers notice very little. The method's signature is unchanged, and the public list holds what it held before. The panel is still opened through Init and closed through CloseWin from the combat manager, and neither path is affected. The visible differences are the corrected badge number and a status panel that stays hidden for cards with nothing to list. In that second case the existing empty-list log message also appears, which is accurate for what the player sees.

A test should pin down four inputs: no entries, only "999" entries, a mixture with a "999" in the middle, and ordinary entries alone. For each it should compare the badge text with the number of active rows and check whether the panel is active. The mixture should also confirm that rows keep the card's order. It is worth following a long list with a shorter one on the same panel, and then showing a card with only skipped entries before an ordinary one, because that sequence exercises both the surplus cleanup and the reuse of rows left in the pool.

@@ -73,6 +73,15 @@
         /// more are needed and destroys the surplus.
         /// </summary>
         List<Panle_CardInfoStateItem> cardItemList_state = new List<Panle_CardInfoStateItem>();
+        /// <summary>
+        /// Cid of status entries that get no row in the status list and are left out of the badge
+        /// number.
+        /// </summary>
+        const string CID_STATE_NOROW = "999";
+        /// <summary>
+        /// Copy of every status entry of the card on show, including the ones that get no row.
+        /// GetRowStateList picks out the entries that are drawn.
+        /// </summary>
         public List<CardStatusShow> list_StateShow;
         public GameObject obj_stateItem;
         TextMeshProUGUI text_num;
@@ -642,14 +651,17 @@
             // Copies the card's status list, so the count and contents used below cannot change
             // while the rows are built.
             list_StateShow = new List<CardStatusShow>(_cardData.fightCard.CardStatusShows);
+            // The empty check, the badge and the rows all use this list, so they always agree.
+            List<CardStatusShow> _rowList = GetRowStateList(list_StateShow);
 
             if (tran_stateItem == null)
             {
                 return;
             }
 
-            // An empty status list hides the whole status panel instead of showing an empty list.
-            if (list_StateShow == null || list_StateShow.Count == 0)
+            // With no entry to draw, the whole status panel is hidden instead of showing an empty
+            // list. This covers cards whose only entries get no row.
+            if (_rowList.Count == 0)
             {
                 FightDebug.Log(" ------------ 状态列表为空 ---- ");
                 tran_cardList_state.gameObject.SetActive(false);
@@ -659,65 +671,49 @@
 
             if (text_num != null)
             {
-                // The badge shows the full entry count, including Cid "999" entries, which get no
-                // row below.
-                text_num.text = list_StateShow.Count.ToString();
+                // The badge shows the number of rows below; entries without a row do not count.
+                text_num.text = _rowList.Count.ToString();
             }
 
             if (cardItemList_state == null)
             {
                 cardItemList_state = new List<Panle_CardInfoStateItem>();
-                for (int i = 0; i < list_StateShow.Count; i++)
-                {
-                    if (list_StateShow[i].Cid == "999")
-                    {
-                        continue;
-                    }
-
+                for (int i = 0; i < _rowList.Count; i++)
+                {
                     var _item = ViewFactory.Create<Panle_CardInfoStateItem>(tran_stateItem.gameObject , scrollRect_state.content , this);
-                    _item.SetData(list_StateShow[i]);
+                    _item.SetData(_rowList[i]);
                     _item.gameObject.SetActive(true);
                     cardItemList_state.Add(_item);
                 }
             }
             else
             {
-                // _index counts the displayed states. Pool items past it are destroyed after the
-                // loop. Entries with Cid "999" are skipped and take no item in the pool.
-                int _index = 0;
-                for (int i = 0; i < list_StateShow.Count; i++)
-                {
-                    if (list_StateShow[i].Cid == "999")
-                    {
-                        continue;
-                    }
-
-
-                    if (_index >= cardItemList_state.Count)
+                // Pool item i shows entry i of _rowList. Pool items past the end of _rowList are
+                // destroyed after the loop.
+                for (int i = 0; i < _rowList.Count; i++)
+                {
+                    if (i >= cardItemList_state.Count)
                     {
                         var _item = ViewFactory.Create<Panle_CardInfoStateItem>(tran_stateItem.gameObject, scrollRect_state.content, this);
-                        _item.SetData(list_StateShow[i]);
+                        _item.SetData(_rowList[i]);
                         _item.gameObject.SetActive(true);
                         cardItemList_state.Add(_item);
                     }
                     else 
                     {
-                        cardItemList_state[_index].SetData(list_StateShow[i]);
-                        cardItemList_state[_index].gameObject.SetActive(true);
+                        cardItemList_state[i].SetData(_rowList[i]);
+                        cardItemList_state[i].gameObject.SetActive(true);
                     }
-
-                    _index++;
-
-                }
-
-
-                if (cardItemList_state.Count > _index)
+                }
+
+
+                if (cardItemList_state.Count > _rowList.Count)
                 {
                     // Surplus rows are gathered first and then removed, so removing them does not
-                    // shift the indexes still being read. Example: 3 pooled rows and 2 shown
-                    // states leave _index 2, so row 2 is destroyed.
+                    // shift the indexes still being read. Example: with 3 pooled rows and 2 shown
+                    // states, row 2 is destroyed.
                     var _list = new List<Panle_CardInfoStateItem>();
-                    for (int i = _index; i < cardItemList_state.Count; i++)
+                    for (int i = _rowList.Count; i < cardItemList_state.Count; i++)
                     {
                         var _item = cardItemList_state[i];
                         _list.Add(cardItemList_state[i]);
@@ -736,8 +732,28 @@
             }
 
 
-            // Shown again here because an earlier call may have hidden it for an empty list.
+            // Shown again here because an earlier call may have hidden it for a card with no
+            // status rows.
             tran_cardList_state.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the status entries that get a row, in their original order.
+        /// </summary>
+        private List<CardStatusShow> GetRowStateList(List<CardStatusShow> _stateList)
+        {
+            var _rowList = new List<CardStatusShow>();
+            for (int i = 0; i < _stateList.Count; i++)
+            {
+                if (_stateList[i].Cid == CID_STATE_NOROW)
+                {
+                    continue;
+                }
+
+                _rowList.Add(_stateList[i]);
+            }
+
+            return _rowList;
         }
 
         public void HideStateList()
